A bound view cannot tell that a split line carries informational messages, and RefreshSplitEntry leaves a bound warning indicator stale. Add a HasInformation property to bind to, and have a refresh re-announce the warning and information states along with the existing ones, so every severity shows correctly.

RefreshSplitEntry is the point where a bound view learns that the messages on a line have changed. When at least one message exists it announces ErrorMessages and HasError, and for lines that are not system generated CanDeleteAdjustmentSplitEntry too. HasWarning is missing from that set although it is derived from the same list, so a control bound to it keeps whatever it read first. Severity 0 is worse off: HasWarning counts only severity 1, and there is no matching flag for information.

I want HasInformation to follow the pattern of its neighbours: a read-only bool computed from Errors, false when the list is null, true when any message has severity 0. Making a view work this out from the ErrorMessages text would tie it to wording. The flags should also stay independent, because the comment on HasWarning already says a line can have errors without warnings and the reverse. A line holding both a severity 0 and a severity 2 message therefore reports HasInformation as true; it means "some information is present", not "nothing worse is present".

Take a line whose only message has severity 0. Today a refresh raises ErrorMessages and HasError, and HasWarning is false, so no flag says that information exists. With the change HasInformation is true and the refresh announces it. For a line with a single severity 1 message, a refresh today says nothing about HasWarning; afterwards it raises HasWarning, which reads true, and HasInformation, which reads false.

The notifications belong inside the existing count check, so a null or empty list still raises nothing. The summary on the method lists what it announces and has to name the two additions. Existing notifications keep their order up to HasError, with the new ones directly after it. A test should pin the names raised for a non-empty list, the silence for an empty one, and HasInformation for a null list, severity 0 alone, severity 1 alone and a mix.

@@ -109,7 +109,8 @@
         }
 
         /// <summary>
-        /// Raises notifications for ErrorMessages and HasError only when at least one message
+        /// Raises notifications for ErrorMessages, HasError, HasWarning and HasInformation only
+        /// when at least one message
         /// exists. With a null or empty list nothing is raised, so a cleared list is not
         /// re-announced through this method.
         /// </summary>
@@ -121,6 +122,8 @@
                 {
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ErrorMessages"));
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasError"));
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasWarning"));
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasInformation"));
                     // CanDeleteAdjustmentSplitEntry is always false for system-generated lines, so
                     // it is re-announced only for user lines.
                     if (!IsSystemGenerated)
@@ -140,6 +143,22 @@
                 if (this.Errors != null)
                 {
                     if (this.Errors.Where(e => e.SeverityCode == 2).Any())
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when any message has severity 0, whether or not warnings or errors are present too.
+        /// </summary>
+        public bool HasInformation
+        {
+            get
+            {
+                if (this.Errors != null)
+                {
+                    if (this.Errors.Where(e => e.SeverityCode == 0).Any())
                         return true;
                 }
                 return false;
